The map service tests only check the well search with one spelling, the well information and charts with one order of ids, and never check that the stand-in server really comes back after a test stops it. The fixture also waits for the port to close after kill but gives up silently if it never does, and does not wait at all for a new server to listen. Cover the search rule the comment states, the order of the well results, and a stop followed by a start. A server that does not start or stop in time should fail the test clearly.

The fixture starts the stand-in through a bash script and keeps the printed pid. It stops the server with kill and then polls the address. Each round opens a TcpClient to the host and port. A connection that succeeds means the server is still up, so the loop sleeps 100 ms and tries again. A SocketException means nothing listens any more, and Stop returns. After 100 rounds, about ten seconds, the loop just ends and Stop returns as if all had gone well. Start has no such wait. It trusts that the script's exit means the service is ready.

Two weaknesses follow. If kill does not bring the process down, the next test that expects no server, the shapefile fallback, runs against a live service. It would then fail far from the real cause, or pass for the wrong reason, because both paths give 4 blocks and 6 fields. And if the script ever returns before the service binds the port, the first request from ServicoDeMapas or RodadasControl fails with a timeout that says nothing about startup.

I want a single wait that serves both directions. The probe moves into a public Listening property that tries the TcpClient connection and turns a SocketException into false. A private WaitFor(bool) polls that property up to 100 times, 100 ms apart, which is the same bound the loop has now. If the state never matches, it fails with Assert.True(false, ...), and the message names the address and whether the server never started or still listens after kill. Stop keeps its order: kill, clear pid, then WaitFor(false). Start calls WaitFor(true) after it records the pid.

Keeping one helper is better than copying the loop into Start with the sense reversed. Copying would give two subtly different loops, and the original loop already shows how easily a timeout can end without saying anything. Making Listening public also lets the tests state their precondition directly. The fallback test can assert that nothing listens right after server.Stop(), and the restart test can assert that something does after server.Start().

For callers nothing changes in signature. Other test classes construct the fixture and call server.Start(). With a healthy script they get the same result, a running server, and now one that is known to accept connections. Dispose still calls Stop, so it gains the same check at class teardown.

The well search comment says the search ignores case, spaces and dashes on both sides, but only "7 MRL" is tried. I turn that rule into a Theory with several spellings of the same well. "7 MRL" is kept. "7-mrl" is lowercase with a dash. "7mrl3d" has no separators and a longer prefix. " 7-MRL-3D-RJS " is the full name padded with spaces. Each must return exactly the list holding GetPocoFeature("7-MRL-3D-RJS").

The existing fact already fixes that "7 MRL" matches this one well and no other. So the spellings that normalize to "7mrl", or to a longer prefix of "7mrl3drjs", have only that well to match. The padded full name normalizes to "7mrl3drjs", the same key that getPocoProducao already accepts with a length of 12.

The information and chart jobs take a list of ids and, judging by the current asserts, keep its order. The html has the 7-MRL block before the 1-SPS-99 block, the chart for the producing well comes first, and the dry well keeps an empty string in second place. One order cannot tell "follows the ids" apart from "sorted by name" or "sorted by feature id".

A second fact passes the same two wells reversed. With ids [1-SPS-99, 7-MRL-3D-RJS], the html must still hold two "</body>" parts, and the index of "1-SPS-99" must come before the index of "7-MRL-3D-RJS". getCurvaProducao must give two entries: "" first and a string starting with "<img" second. Under sorting, either the html order or the chart order would disagree with this case and with the existing one.

The fixture constructor sets ConnectionLeaseTimeout to 0 so a kept-alive connection does not outlive a stopped server. Its comment explains why: a later server on the same address would otherwise get requests over the dead socket and time out. Nothing tests that a later server actually works after a stop in the same process.

The restart test calls server.Stop() and then server.Start(), asserts Listening, and then checks answers only the service can give. Block and field counts are no use here, because the shapefile fallback also gives 4 and 6. So the test loads the wells and expects 11 names and 12 production values for "7mrl3drjs", the same figures the first fact pins. If a stale connection were reused, these calls would time out instead of returning data.

Order inside the class does not matter. Every service test calls server.Start(), which returns at once when a pid is held. Stop returns at once when none is held. So the restart test works whether the fallback test ran before it or not, and the fallback test still stops whatever is running. The one new check there, Assert.False(server.Listening) after Stop, cannot pass by luck: WaitFor(false) has already made sure of it, or the test failed inside Stop with a clearer message.

The fixture summary says it starts the server and stops it with kill. It should also say that both steps wait for the port and fail when it does not follow. No existing assertion is loosened. The behaviours that get stricter are the silent end of the old stop loop, which now fails the test, and Start, which now fails the test when the address does not take connections in time.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Starts the map service stand-in with stubs/MapServer/start.sh on the address App.config
-    /// names, and stops it with kill.
+    /// names, and stops it with kill. Both wait until the address does or does not take connections,
+    /// and fail the test when it does not come to that in time.
     /// </summary>
     public sealed class MapServerFixture : IDisposable
     {
@@ -37,6 +38,7 @@
                 return;
             }
             pid = Run("bash", "\"" + Path.Combine(Repo.Root(), "stubs", "MapServer", "start.sh") + "\" " + address);
+            WaitFor(true);
         }
 
         public void Stop()
@@ -47,18 +49,36 @@
             }
             Run("kill", pid);
             pid = null;
-            for (int i = 0; i < 100; i++)
+            WaitFor(false);
+        }
+
+        public bool Listening
+        {
+            get
             {
                 try
                 {
                     using (var tcp = new TcpClient(address.Host, address.Port)) { }
-                    System.Threading.Thread.Sleep(100);
+                    return true;
                 }
                 catch (SocketException)
                 {
+                    return false;
+                }
+            }
+        }
+
+        private void WaitFor(bool listening)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (Listening == listening)
+                {
                     return;
                 }
-            }
+                System.Threading.Thread.Sleep(100);
+            }
+            Assert.True(false, address + (listening ? " never started listening" : " still listens after kill"));
         }
 
         public void Dispose()
@@ -122,6 +142,35 @@
             Assert.Equal("", charts[1]);
         }
 
+        [Theory]
+        [InlineData("7 MRL")]
+        [InlineData("7-mrl")]
+        [InlineData("7mrl3d")]
+        [InlineData(" 7-MRL-3D-RJS ")]
+        public void PocoSearchIgnoresCaseSpacesAndDashes(string query)
+        {
+            server.Start();
+            var mapas = new ServicoDeMapas();
+            mapas.loadPocos();
+            Assert.Equal(new List<int> { mapas.GetPocoFeature("7-MRL-3D-RJS") }, mapas.getPocosByName(query));
+        }
+
+        [Fact]
+        public void PocoInformationAndChartsFollowTheOrderOfTheIds()
+        {
+            server.Start();
+            var mapas = new ServicoDeMapas();
+            mapas.loadPocos();
+            var ids = new List<int> { mapas.GetPocoFeature("1-SPS-99"), mapas.GetPocoFeature("7-MRL-3D-RJS") };
+            string html = mapas.getPocoInformation(ids);
+            Assert.Equal(2, html.Split(new[] { "</body>" }, StringSplitOptions.None).Length - 1);
+            Assert.True(html.IndexOf("1-SPS-99") < html.IndexOf("7-MRL-3D-RJS"));
+            List<string> charts = mapas.getCurvaProducao(ids);
+            Assert.Equal(2, charts.Count);
+            Assert.Equal("", charts[0]);
+            Assert.StartsWith("<img", charts[1]);
+        }
+
         [Fact]
         public void RodadasControlLoadsAndSearchesRoundsAndWells()
         {
@@ -141,9 +190,24 @@
         }
 
         [Fact]
+        public void WellsComeFromTheServiceAgainAfterARestart()
+        {
+            // Blocks and fields would come from the shapefiles too; wells and production only
+            // come from a server that answers on the address a stopped one used.
+            server.Stop();
+            server.Start();
+            Assert.True(server.Listening);
+            var mapas = new ServicoDeMapas();
+            mapas.loadPocos();
+            Assert.Equal(11, mapas.getPocosNames().Count);
+            Assert.Equal(12, mapas.getPocoProducao("7mrl3drjs").Length);
+        }
+
+        [Fact]
         public void WithNoServerBlocksAndFieldsComeFromTheShapefiles()
         {
             server.Stop();
+            Assert.False(server.Listening);
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
             var mapas = new ServicoDeMapas();
             MapLayer blocos = new MapLayer(), campos = new MapLayer();
